The counter and bar in TrackerControl can stay behind the real numbers. When a new current or requested count arrives shortly after a redraw, it is stored but not shown until some later call triggers another redraw. If a process pauses or makes no further call, the user keeps looking at an old figure and may think it hangs. The last count set should always appear by itself once the throttle interval is over. The pace of about one throttled redraw per second must stay, and a bar set through SetProgress must not be overwritten by a late catch-up.

SetCurrent and SetRequested both run through IntervallAktualisierung, which decides under a lock whether enough time has passed since the last throttled redraw. If it has, the stopwatch restarts and the label and bar are redrawn. If it has not, the method hits the early return on ersteAktualisierung and nothing else happens. The value sits in its field, but nothing remembers that the screen is now out of date.

That is fine while calls keep coming, since a later one shows the newest field. It fails at the end of a burst. The existing summary on the method says as much: the stored value only shows at the next redraw from any setter. When no setter follows, the user sees a stale number for as long as the pause lasts.

Take an interval of 1,000 ms and a fresh control. SetCurrent(10) starts the stopwatch and draws 10. SetCurrent(480) follows 300 ms later, is held back, and the process then waits on a slow server. Today the label keeps reading 10. With the new lines the second call marks a redraw as owed and has a timer set for 1,000 - 300 + 1, so 701 ms, after which the label reads 480 with no further call.

Redrawing on every call would cure the staleness, but it would throw away the throttle, which is there to keep a fast loop from flooding the message queue. A timer that ticks for the whole life of the control would also work, yet it would wake up for every idle tracker. I prefer a one-shot timer that is armed only when a call has actually been held back, and only once per interval.

For the timer I choose the Windows Forms one over a thread pool timer. Its tick arrives on the UI thread, and it can live in the designer container, which Dispose already releases. A thread pool callback could fire while the control is being torn down, and an exception there would be far worse than a late number. The price is that it must be started on the UI thread, so the start goes through ClassExtensions.BeginInvoke like the redraws do.

Two small flags carry the state, both guarded by the existing _timerLock. One says that a held-back call is still waiting. The other says whether the bar is part of what is owed. The first keeps a burst of a thousand held-back calls from queueing a thousand timer starts: only the call that turns it from false to true asks for one, and the rest simply leave their value in the field.

The second flag exists because of SetProgress. The tracker calls it with -1, which fills the bar. If a count was held back just before, a plain catch-up would come along up to an interval later and recompute the bar from the counts. With 120 of 200 that would pull a full bar back to a fraction, a fault the present code does not have in that order, because it drops the held-back redraw.

Where the flag is cleared matters. The tracker queues SetCurrent onto the UI thread but calls SetProgress directly, probably from a worker. Clearing on entry could therefore happen before an already queued count has run and marked the bar as owed. So I clear it inside the queued action that writes the bar. By then the earlier count has been handled, and the clearing and the new bar value go together.

I deliberately leave the label out of that. SetProgress queues its own label update before the bar write, and another thread may store a count between the two. If SetProgress cancelled the whole catch-up, that count would be lost again, which is the very problem I am solving. Redrawing the label once too often is harmless, because the queued action reads the current fields; only the bar has two competing sources.

The tick goes back through IntervallAktualisierung instead of drawing on its own. It then competes for the same slot as every other call and restarts the stopwatch when it wins, so a count arriving right after a catch-up is throttled as usual. It passes false for the bar, and the method adds whatever the bar flag still says, so a count held back from another thread at the last moment still gets its bar redraw.

A tick can be out of date or slightly early. If a regular call has been let through meanwhile, it has drawn the newest fields and cleared both flags, and the tick stops without drawing. If the timer fires a little before the interval is over, the method holds the tick back like any call and arms the timer again for the remainder. That is also why the delay is one millisecond more than what is left: the throttle only opens strictly after the interval.

Shutdown needs one more check. Disposing the container stops the timer, but a start that is already queued could still run afterwards and set it going again, so the starting method returns when IsDisposed is true. How ClassExtensions.BeginInvoke behaves before a window handle exists still has to be checked. If it drops the start, the next call let through clears the flags, and until then the display is no worse off than now.

For callers the signatures keep working. The new parameter sits on a private method and defaults to true, so SetCurrent and SetRequested need no change. What a caller can notice is an additional redraw after a burst, at most one per interval. A count that reaches the control after SetProgress(-1) still recomputes the bar, as one let through does today; the difference is that it now also does so when it falls inside the interval. The comments on the throttle, the lock and Dispose need to say what is true afterwards.

A test should run with a message loop and a created handle. It should set one count, set another at once, pump messages past the interval and expect the second number without any further call. A second case should hold back a count, call SetProgress(-1), wait, and find the bar still full while the label shows the held-back count. A third should send many counts quickly and check that label redraws stay at the throttled pace, and a last one should dispose the control with a catch-up pending and expect no exception.

@@ -1,7 +1,8 @@
 /*
  * Shows the progress of one named process as a name label, a counter text and a thin progress bar.
  * SetCurrent and SetRequested go through a stopwatch throttle, so the counter and bar redraw at
- * most about once a second. SetTarget and the batch setters redraw right away. Each redraw is
+ * most about once a second; calls held back by it are caught up by a timer once the interval is
+ * over. SetTarget and the batch setters redraw right away. Each redraw is
  * queued through ClassExtensions.BeginInvoke, and the queued lambdas read the shared fields when
  * they run, not when they are queued. Whether a requested count is set decides which counter
  * format is used.
@@ -51,9 +52,22 @@
         private readonly Stopwatch _updateUiTimer = new Stopwatch();
         /// <summary>
         /// Guards the stopwatch check-and-restart so callers on several threads cannot both take or
-        /// both miss the same redraw slot.
+        /// both miss the same redraw slot. Also guards the two catch-up flags below.
         /// </summary>
         private readonly object _timerLock = new object();
+        /// <summary>
+        /// Fires once for the redraw owed to held-back calls; started and stopped on the UI thread.
+        /// </summary>
+        private readonly Timer _nachholTimer;
+        /// <summary>
+        /// True while a held-back call still waits for its redraw.
+        /// </summary>
+        private bool _nachholenAusstehend;
+        /// <summary>
+        /// True while the bar is part of the owed redraw; SetProgress clears it so that its own bar
+        /// value survives the catch-up.
+        /// </summary>
+        private bool _balkenNachholen;
         /// <summary>
         ///     Required designer variable.
         /// </summary>
@@ -71,6 +85,10 @@
         {
             InitializeComponent();
 
+            // Lives in the designer container, so Dispose releases it together with the tooltip.
+            _nachholTimer = new Timer(components);
+            _nachholTimer.Tick += NachholTimer_Tick;
+
             NameLabel.Text = processName;
             _target = counterTarget;
             _lastUpdate = lastUpdate;
@@ -136,7 +154,16 @@
             {
                 percent = TrackerProgressMaximum;
             }
-            ClassExtensions.BeginInvoke(TrackerProgressBar, new Action(() => TrackerProgressBar.Value = percent));
+            ClassExtensions.BeginInvoke(TrackerProgressBar, new Action(() =>
+            {
+                // Cleared here and not on entry, because a count queued before this call may still
+                // mark the bar as owed until this point.
+                lock (_timerLock)
+                {
+                    _balkenNachholen = false;
+                }
+                TrackerProgressBar.Value = percent;
+            }));
         }
         public void SetLabel(string label)
         {
@@ -144,12 +171,16 @@
         }
 
         /// <summary>
-        /// Returns without redrawing on calls that fall inside the interval, so the stored value
-        /// only shows at the next redraw from any setter.
-        /// </summary>
-        private void IntervallAktualisierung()
+        /// Redraws at once when the interval is over; otherwise leaves the redraw to the catch-up
+        /// timer, so the stored value shows shortly after the interval without a further call.
+        /// </summary>
+        /// <param name="balken">
+        /// False redraws the bar only if a held-back call still owes it.
+        /// </param>
+        private void IntervallAktualisierung(bool balken = true)
         {
             var ersteAktualisierung = false;
+            var timerStarten = false;
 
             lock (_timerLock)
             {
@@ -166,12 +197,63 @@
                     // redraw.
                     _updateUiTimer.Restart();
                 }
-            }
-
-            if (!ersteAktualisierung) return;
-
-            UpdateCounterLabel();
-            UpdateProgressBar();
+
+                // An immediate redraw reads the newest fields and so settles everything owed.
+                balken |= _balkenNachholen;
+                timerStarten = !ersteAktualisierung && !_nachholenAusstehend;
+                _nachholenAusstehend = !ersteAktualisierung;
+                _balkenNachholen = !ersteAktualisierung && balken;
+            }
+
+            if (!ersteAktualisierung)
+            {
+                // One timer start serves all calls held back in the same interval.
+                if (timerStarten)
+                {
+                    ClassExtensions.BeginInvoke(this, new Action(NachholTimerStarten));
+                }
+                return;
+            }
+
+            UpdateCounterLabel();
+            if (balken)
+            {
+                UpdateProgressBar();
+            }
+        }
+
+        /// <summary>
+        /// Has to run on the UI thread, because the timer needs the message loop of the thread that
+        /// starts it.
+        /// </summary>
+        private void NachholTimerStarten()
+        {
+            // A queued start may arrive after Dispose and would set the timer going again.
+            if (IsDisposed) return;
+
+            lock (_timerLock)
+            {
+                // One more than what is left, since the throttle opens strictly after the interval.
+                var rest = VergangeneMillisekundenZurAktualisierung - _updateUiTimer.ElapsedMilliseconds + 1;
+                _nachholTimer.Interval = (int)Math.Max(1, rest);
+            }
+            _nachholTimer.Start();
+        }
+
+        private void NachholTimer_Tick(object sender, EventArgs e)
+        {
+            _nachholTimer.Stop();
+
+            lock (_timerLock)
+            {
+                // Nothing is owed any more if a call was let through in the meantime.
+                if (!_nachholenAusstehend) return;
+                _nachholenAusstehend = false;
+            }
+
+            // Takes the redraw slot like any other call; a tick that comes too early is held back
+            // and arms the timer again.
+            IntervallAktualisierung(false);
         }
 
         private void UpdateCounterLabel()
@@ -231,8 +313,8 @@
         /// </param>
         protected override void Dispose(bool disposing)
         {
-            // Disposes the designer container, which owns the tooltip, before the base control
-            // releases its children.
+            // Disposes the designer container, which owns the tooltip and the catch-up timer,
+            // before the base control releases its children.
             if (disposing && (components != null))
             {
                 components.Dispose();
